When a ground unit walking ahead is stopped by a boulder or a Loki tile in a middle row, it picks the row above or below by a coin toss, without checking what is there. Half the time it can head straight for another blocker while the other side is free, which looks foolish and costs it time. A unit with one free neighbouring row should always sidestep into that row, by the same rules that decide what blocks its own path. When both sides or neither side is free, the choice stays random, and the outermost rows behave as before.

When a ground unit finds a Loki tile or a boulder in the next cell, and that cell is closer than DistanceToObstacle, DoAction sets obstacle, records startTime and works out position, the point to sidestep to. That point is one world unit ahead and one row over. In row 0 the only neighbour is row 1, in the top row it is the row below, and in between the row comes from Random.value > 0.5f. Nothing in that last branch looks at a tile, so the cause is simple: the code asks whether the way ahead is blocked, and never asks it of the way around.

Take a unit at cell (3, 2) facing right on a field five rows high, with boulders at (4, 2) and (4, 3) and nothing in row 1. Today a Random.value of 0.8 gives direction 1, so the detour point lies in row 3, next to or on the second boulder. A value of 0.3 gives -1 and the clear row 1. With the new choice, row 3 is not open because (4, 3) is blocked, row 1 is open, and the answer is -1 whatever the random value would have been. If (4, 1) holds a boulder as well, neither row is open and 0.8 still leads to row 3, exactly as now.

The question of what counts as a blocker has to have one answer. At present it sits inline in the large condition: a Loki tile always blocks, a boulder blocks unless Unit.Desc.IgnoreObstacles is set. If I wrote a second version for the side rows, the two could drift apart, and a unit that ignores boulders might start avoiding them on a detour. So I move the test into IsBlocked, which takes a cell, and use it for the cell ahead and for the side cells alike. A unit with IgnoreObstacles that meets a Loki tile therefore regards a neighbouring row with only a boulder in it as open, which matches how it treats a boulder straight ahead.

For each side row I look at two cells: the one beside the unit and the one beside the blocker. The detour point is one column's worth ahead if a cell is about one world unit wide, which is probably so but is not something this code states, and the path to it runs diagonally from the unit's own column. Checking only the far cell would miss a boulder right next to the unit, and checking only the near one would miss the case in the example. Looking further along the row would turn this into path finding, and a blocker found later simply starts another wait and sidestep.

If neither side is open I keep the coin toss and do not make the unit stand still. Refusing to move would be a new behaviour with a nasty end: a wall of Loki tiles across three rows could hold a unit in place for good. Keeping the toss also leaves the both-open case as varied as it is now, so groups of units still spread over the two rows. Random.value is simply not read when exactly one row is open.

Bounds need some care, since IsBlocked reads the tile's Property directly. For the cell ahead, the Contains checks on Unit.Grid and newGrid come before the call, so the tile is fetched only for a cell on the field, where today GetTile runs first for every step. For the side cells, rows 0 and Size.y - 1 return before any lookup, so a middle row always has a row on both sides, and both columns are already known to be on the field. On a field with a single row, the row 0 rule still wins and yields row 1, as it does today.

I considered choosing the row when the delay runs out, so that a tile that changes during the wait is taken into account. That would mean keeping different state between calls and deciding what happens if the original blocker has gone, which is a separate question. The point is still settled when the unit stops and handed to MoveToPointAbility once the delay is over.

Nothing changes for other code. RaidAbility fetches this component by type and RiftSpell only tests whether an ability is of this type; both still work, since everything new is private. The descriptor needs no new field either. The opening comment describes the detour, so it has to mention how the row is preferred.

A test should pin the one-sided cases in both directions and for both facings, repeated enough that a coin toss could not pass by luck. It should cover a blocker in the near cell alone, and a boulder beside a unit with IgnoreObstacles that stops for a Loki tile. Row 0 and the top row should still give their single neighbour even when it is blocked, and with both sides blocked the detour should still be one of the two adjacent rows.

@@ -1,8 +1,9 @@
 /*
  * Walks a unit along its facing and sidesteps blockers. Each DoAction either advances the unit by
  * Speed times deltaTime or, when the next grid cell within DistanceToObstacle is a Loki tile or a
- * boulder (unless IgnoreObstacles), stores a detour point and waits. Once delay seconds of stage
- * time have passed, the next DoAction casts MoveToPointAbility to that point.
+ * boulder (unless IgnoreObstacles), stores a detour point in a neighbouring row and waits. If only
+ * one of the two neighbouring rows is free of such blockers, the detour goes there. Once delay
+ * seconds of stage time have passed, the next DoAction casts MoveToPointAbility to that point.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,14 @@
 		return true;
 	}
 
+	// Whether the unit has to go around the tile in this cell. The cell must be on the field.
+	private bool IsBlocked(Grid grid)
+	{
+		var property = Stage.Instance.Registry.GetTile(grid).Property;
+		if (property == TileProperty.Boulder) return !Unit.Desc.IgnoreObstacles;
+		return property == TileProperty.Loki;
+	}
+
 	protected override void DoAction()
 	{
 		if (obstacle)
@@ -46,35 +55,19 @@
 			if (facing == Facing.Left) newGrid = new Grid(Unit.Grid.x - 1, Unit.Grid.y);
 			else newGrid = new Grid(Unit.Grid.x + 1, Unit.Grid.y);
 			var sqrDistance = (Unit.Position - Stage.Instance.Field.ToWorld(newGrid)).sqrMagnitude;
-			var tile = Stage.Instance.Registry.GetTile(newGrid);
 			if (Unit.Vertical == Vertical.Ground &&
 				Stage.Instance.Field.Contains(Unit.Grid) &&
 				Stage.Instance.Field.Contains(newGrid) && 
-				((!Unit.Desc.IgnoreObstacles && tile.Property == TileProperty.Boulder) || tile.Property == TileProperty.Loki) &&
+				IsBlocked(newGrid) &&
 				sqrDistance < Desc.DistanceToObstacle * Desc.DistanceToObstacle)
 			{
 				obstacle = true;
 				startTime = Stage.Instance.Time;
 				position = Unit.Position;
-				// The detour point is one world unit ahead and one row over. Row 0 goes to row 1,
-				// the top row goes to the row below it, and middle rows pick up or down at random.
+				// The detour point is one world unit ahead and one row over.
 				position.x += facing == Facing.Right ? 1 : -1;
-				if (Unit.Grid.y == 0)
-				{
-					var y = Stage.Instance.Field.ToWorld(new Grid(0, 1)).y;
-					position.y = y;
-				}
-				else if (Unit.Grid.y == Stage.Instance.Field.Size.y - 1)
-				{
-					var y = Stage.Instance.Field.ToWorld(new Grid(0, Stage.Instance.Field.Size.y - 2)).y;
-					position.y = y;
-				}
-				else
-				{
-					var direction = Random.value > 0.5f ? 1 : -1;
-					var y = Stage.Instance.Field.ToWorld(new Grid(0, Unit.Grid.y + direction)).y;
-					position.y = y;
-				}
+				var detour = new Grid(0, Unit.Grid.y + GetDetourDirection(newGrid));
+				position.y = Stage.Instance.Field.ToWorld(detour).y;
 				return;
 			}
 			Unit.Facing = facing;
@@ -82,4 +75,23 @@
 			base.DoAction();
 		}
 	}
+
+	// Row offset of the detour. Row 0 can only go to row 1 and the top row only to the row below it.
+	// A middle row takes the one neighbour that is open, or picks at random if both or neither are.
+	private int GetDetourDirection(Grid ahead)
+	{
+		if (Unit.Grid.y == 0) return 1;
+		if (Unit.Grid.y == Stage.Instance.Field.Size.y - 1) return -1;
+		var aboveOpen = IsRowOpen(ahead, 1);
+		var belowOpen = IsRowOpen(ahead, -1);
+		if (aboveOpen != belowOpen) return aboveOpen ? 1 : -1;
+		return Random.value > 0.5f ? 1 : -1;
+	}
+
+	// A neighbouring row is open if its cells beside the unit and beside the cell ahead are not blocked.
+	private bool IsRowOpen(Grid ahead, int direction)
+	{
+		var y = Unit.Grid.y + direction;
+		return !IsBlocked(new Grid(Unit.Grid.x, y)) && !IsBlocked(new Grid(ahead.x, y));
+	}
 }
